Looking up a window that is already in the scene is fragile. When the named object carries no window itself, only its first child is considered. An object with no children makes the lookup throw instead of giving the warning meant for that case, and a window on a later or deeper child is silently missed.

The lookup should find the window wherever it sits beneath the named object, preferring the one closest to it, so layout changes do not break a state. Windows found today must stay the ones found, and a childless object without a window should only produce the existing warning.

FindWindow with a name and an id is the path for windows that already live in the scene. It finds the object by name, asks it for an AbstractGUIWindow, and if there is none it takes the child at index 0 and asks that instead. That is the entire search, and the comment beside it says as much: deeper children are not examined.

The first fault is in how the missing child is detected. The code calls GetChild(0) and then tests whether the result is null, as though an absent child came back as null. Unity does not behave that way: asking a Transform for an index beyond its children throws. So the null test can never catch the case it was written for, and the warning under it is effectively unreachable. The exception leaves FindWindow and lands in whichever state made the call.

Take an object called Options with no window and no children, looked up with id 7. Under the present lines GetComponent gives null, GetChild(0) throws, and nothing after it runs. Under the new lines the search looks at Options, finds no window and no children to visit, and returns null. The childCount test is then true, so the log receives "Asset object has no child object '7'." and the method returns.

The second fault is quieter. Suppose Options has two children, Background at index 0 and Panel at index 1, with the window on Panel. Today childObject is Background, its GetComponent gives null, and the window != null block is skipped. The state never hears about a window that is plainly there, and nothing is logged. With the new search Options and Background are visited first, then Panel, whose window is returned and goes on to be initialised. The outcome no longer depends on the order in which someone arranged the children.

Both faults come from the same assumption, that the window is either on the object or on child 0, so I want to mend them together. Guarding the GetChild call with a childCount test would stop the exception, but it would leave the search tied to a fragile position in the hierarchy. Several states, among them the navigation menu and the options screens, rely on this lookup, so it is better for the base class to tolerate a changed layout than for each of them to depend on sibling order.

The search walks the hierarchy level by level from the named object. A queue starts with the root, each Transform taken from it is asked for its window, and if it has none its children are queued in index order. That gives a rule that is easy to state: the window nearest the named object wins, and among objects at the same depth the one queued first wins, which for direct children is the lower index.

That order is also what protects existing callers. If the named object has a window, it is the first thing visited and is returned, as now. If it has none but child 0 has one, child 0 is the second thing visited, ahead of every other child and every grandchild, so that same window comes back. Only lookups that find nothing or throw today can have a different result, and that difference is the point of the work.

Unity's own GetComponentInChildren is the obvious shortcut, but its plain form skips inactive children, while the present code happily reads a component from an inactive child 0. Interface windows are quite likely to sit on objects that are switched off, so that would risk losing windows that are found now. The variant that returns an array can include inactive objects, but it goes depth first, so a window nested far down under child 0 would be chosen over one directly on child 1. A short loop of my own keeps both properties explicit.

The cost is that a miss now visits every descendant of the named object. A lookup by name is probably made when a state is entered or set up, not every frame, and window hierarchies are small, so I am not concerned about it. Using a queue also avoids recursion, and the generic one needs the System.Collections.Generic import.

I keep the existing warning with its exact wording, but only for the case its text describes, an object with no children. An object that has children yet holds no window anywhere still ends quietly, as it does now when child 0 has none. A message there might be useful, but it would be a separate decision and is not needed to make the lookup correct. The id is still what the warning prints, so the existing text stays meaningful to anyone reading the log.

One consequence deserves attention: a state whose window was missed until now will start receiving it through WindowFound, and that window will be initialised and hidden like any other. That is what those states ask for when they call the lookup, though it still has to be checked that no scene object has a nested window that a state is content to miss. The overload taking only an id resolves a name and should share the same search, so I describe that on it, and the class comment should say which window is taken as well. The method signatures stay as they are.

Tests should build small hierarchies and pin down the order: a window on the object itself beats one on a child, a window on child 0 beats one on child 1, a window on child 1 beats one nested beneath child 0, and a window several levels down is found when it is the only one. An inactive child holding the window should be found too. Finally, a childless object without a window must not throw and must not lead to a WindowFound call.

@@ -2,11 +2,13 @@
  * Base state that obtains a GUI window either by loading it as an asset or by finding it already
  * in the scene, then hands it to subclasses. LoadWindow asks AssetManager for the object with this
  * state as observer, and the object comes back through changeAsset. FindWindow instead looks up a
- * scene object by name, or by the name mapped to an id. Both paths initialise and hide the window.
+ * scene object by name, or by the name mapped to an id, and takes the window nearest to that object
+ * in its hierarchy, the object itself included. Both paths initialise and hide the window.
  * FindWindow reports only a window it found, while the asset path reports through the overridable
  * WindowLoaded even when the object holds no window.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LORVOLIA.GameIndependent.Shared.DataMapping;
 using LORVOLIA.GameIndependent.Shared.DebugLog;
 using LORVOLIA.GameIndependent.Shared.EventSystem;
@@ -80,23 +82,23 @@
 		WindowLoaded(assetKey, window);
 	}
  
+	/// <summary>
+	/// Looks up a scene object by name and reports the window nearest to it through WindowFound.
+	/// The window may sit on the object itself or on any of its descendants, active or not;
+	/// nothing is reported when there is no such object or it holds no window.
+	/// </summary>
 	protected void FindWindow(string name, int id)
 	{
 		GameObject gameObject = GameObject.Find(name);
 		if (gameObject != null)
 		{
-			AbstractGUIWindow window = gameObject.GetComponent<AbstractGUIWindow>();
-			if (window == null)
+			AbstractGUIWindow window = FindNearestWindow(gameObject.transform);
+			// GetChild throws for a missing child instead of returning null, so a childless object
+			// has to be recognised by its child count.
+			if (window == null && gameObject.transform.childCount == 0)
 			{
-				// Falls back to the first child's AbstractGUIWindow when the named object has none
-				// itself; deeper children are not searched.
-				GameObject childObject = gameObject.transform.GetChild(0).gameObject;
-				if (childObject == null)
-				{
-					DebugLog.Warn("Asset object has no child object '" + id + "'.");
-					return;
-				}
-				window = childObject.GetComponent<AbstractGUIWindow>();
+				DebugLog.Warn("Asset object has no child object '" + id + "'.");
+				return;
 			}
 			if (window != null)
 			{
@@ -110,6 +112,10 @@
 		}
 	}
  
+	/// <summary>
+	/// Looks up the scene object whose name is mapped to the id, then searches it for a window in
+	/// the same way as the overload that takes the name directly.
+	/// </summary>
 	protected void FindWindow(int id)
 	{
 		// Resolves the id to an object name through the data mapping; an unmapped id does nothing.
@@ -126,4 +132,34 @@
 	}
  
 	public abstract void WindowFound(int assetKey, AbstractGUIWindow window);
+
+	/// <summary>
+	/// Searches the root and everything beneath it level by level, so the window closest to the
+	/// root wins and direct children are tried in their sibling order. Returns null when the
+	/// hierarchy holds no window.
+	/// </summary>
+	private static AbstractGUIWindow FindNearestWindow(Transform root)
+	{
+		Queue<Transform> toVisit = new Queue<Transform>();
+		toVisit.Enqueue(root);
+
+		while (toVisit.Count > 0)
+		{
+			Transform current = toVisit.Dequeue();
+
+			// GetComponent also sees inactive objects, which GetComponentInChildren would skip.
+			AbstractGUIWindow window = current.GetComponent<AbstractGUIWindow>();
+			if (window != null)
+			{
+				return window;
+			}
+
+			for (int i = 0; i < current.childCount; i++)
+			{
+				toVisit.Enqueue(current.GetChild(i));
+			}
+		}
+
+		return null;
+	}
 }
